On the vessel details page the outer layout never limits the scroll area to the screen height. The scroll area grows to the full height of its content, so the nameplate rows and additional fields below the fold cannot be scrolled into view. The "Loading..." overlay can also end up centred off-screen. The scroll area should fill exactly the space below the connection banner.

The page content today is a plain StackLayout holding the hidden connection banner `test` and `mainGrid`. A vertical StackLayout measures each child with unlimited height and then gives it the height it asked for. `mainGrid` has a star row, but under an unlimited constraint a star row acts like an auto row. So the grid asks for the whole height of the overlay. That height comes from the ScrollView `Process_Safty_Info`, which reports the full height of its `Vessel` content. The ScrollView therefore ends up as tall as what it scrolls, and nothing scrolls. The page just clips whatever lies past the screen edge.

Take a 640-unit-tall page whose content stacks to about 1500 units. Now `mainGrid` gets about 1500 units and the ScrollView viewport is also 1500. Everything below 640 is unreachable. `layoutIndicator` spans the same 1500 units, so its `CenterAndExpand` content sits near 750, below the visible area. With the fix, the ScrollView gets 640 units minus the banner height, which is 0 while the banner is hidden. It scrolls through the remaining content, and the loading text centres on screen.

The fix I want is to make the page root a Grid with an auto row for `test` and a star row for `mainGrid`. The page gives its content a fixed height, so the star row becomes exactly the leftover space. Everything inside (`mainGrid`'s star row, the AbsoluteLayout with proportional bounds, the ScrollView) then inherits a real bound. Another option is to set `FillAndExpand` on `mainGrid` inside the StackLayout. But the StackLayout would still measure with unlimited height, and its shrink behaviour on overflow is less predictable than a star row. The Grid states the intent directly.

Grid skips invisible children when it measures, so the auto row is zero while `test` is hidden and grows when the banner shows. I set `RowSpacing` to 0 so a hidden banner leaves no gap above the scroll area. The variable stays a local and `Content` is still assigned the same way, so the constructors and callers that push `PSIVessel` are unaffected. A check should confirm that the ScrollView's height equals the page height minus the banner height, not the content height.

@@ -248,9 +248,20 @@
             };
             mainGrid.Children.Add(overlay);
 
-            var pageContent = new StackLayout();
-            pageContent.Children.Add(test);
-            pageContent.Children.Add(mainGrid);
+            // A StackLayout measures its children with unlimited height, which lets the scroll
+            // view grow to its full content and never scroll. A star row keeps it bounded by the
+            // page, below the connection banner (an invisible banner takes no height).
+            var pageContent = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            pageContent.Children.Add(test, 0, 0);
+            pageContent.Children.Add(mainGrid, 0, 1);
 
             Content = pageContent;
         }
